When a promotion search already sorts by a column and that column is set as a sort again, the request ends up with two entries for it, possibly in opposite directions. Callers also have no way to make a column lead the order, because theirs always goes last. Setting a column again should leave the existing entry in charge, and callers should be able to put a column first with their own direction, so the order stays predictable.

SetSortByCustomColumn copies PagingRequest.Sort into a list, or starts with an empty one when Sort is null, and then always adds an entry at the end. It never looks at what is already there, and its summary says as much: two calls with the same column leave two entries. The promotion repository calls it with PromotionDate and the default direction, so any search that arrives already sorted by that date gets a second entry for it.

Take a request whose Sort holds PromotionDate in the opposite direction to Descending. After the repository's call it holds PromotionDate twice, first in the requested direction and then Descending. If the paging code applies entries in sequence, as it probably does, the second one decides nothing, since rows that tie on the first are equal on that column. At best it is noise, and a query provider may object to a repeated order column. With the check in place the call finds the column, returns, and the single requested entry remains. A request sorted only by EmployeeCode still ends up with EmployeeCode followed by PromotionDate Descending.

For a repeated column I keep the first entry instead of replacing it. Replacing would turn the repository's default into an override of the direction the user asked for, which is the wrong way round for a call that acts as a fallback. It also keeps the effective order as it is today, provided entries are applied in sequence; that is worth confirming in the paging code, because a last-one-wins approach there would make the difference visible.

Some callers do need their column to win, though, and appending cannot give them that. I add SetLeadingSortColumn for this: it drops every entry for the named column, inserts a new one at the front and leaves the rest in their relative order. Given EmployeeCode then PromotionDate, leading with PromotionDate Descending yields PromotionDate Descending, then EmployeeCode. A separate method reads better than a boolean on SetSortByCustomColumn, because the two differ in whose direction prevails as well as in position. If the repository's call comes afterwards, it finds the leading PromotionDate and leaves it alone.

I compare names exactly. A client may well send promotionDate in camel case, and treating that as the same column would be tempting, but it is only safe if the paging code resolves names without regard to case. If it ignores an unknown spelling, skipping the append would lose the sort altogether. Duplicates that the request itself brings for other columns also stay untouched, since neither method is meant to clean up client input. The signature and defaults of SetSortByCustomColumn stay the same, while its summary and the opening comment need to describe the new rule.

Tests should cover a null Sort for both methods, a repeated column keeping its first direction and a count of one, and a different column being appended last. For the leading method, they should cover a column moving from the middle to the front with the new direction, and the other entries keeping their order.

@@ -1,7 +1,8 @@
 /*
  * Carries promotion search filters on top of QuickSearchDto's paging request, with old and new
  * pairs for salary, location, section, position and level. Callers can also add sort columns
- * before the request is used.
+ * before the request is used, either behind the columns it already sorts by or ahead of them.
+ * Neither way adds a second entry for a column.
  */
 using SharedKernel.Global.Dto;
 using DALTATO.ExtensionMethods.Paging;
@@ -33,14 +34,35 @@
         public int SrchUserId { get; set; }
 
         /// <summary>
-        /// Each call appends one sort entry after any existing ones. Calling it twice with the same
-        /// column leaves two entries, and with no arguments it adds CreationDate descending.
+        /// Puts the column first in the sort order, ahead of anything the request already asks for.
+        /// Earlier entries for the same column are dropped, so the given direction applies. The
+        /// other entries keep their order behind it.
+        /// </summary>
+        public void SetLeadingSortColumn(string columnName, DALTATO.ExtensionMethods.Paging.SortDirection sortDirection = DALTATO.ExtensionMethods.Paging.SortDirection.Descending)
+        {
+            var lstSortBy = PagingRequest.Sort?.ToList() ?? [];
+            lstSortBy.RemoveAll(s => s.ColumnName == columnName);
+            lstSortBy.Insert(0, new() { ColumnName = columnName, SortDirection = sortDirection });
+            PagingRequest.Sort = [.. lstSortBy];
+        }
+
+        /// <summary>
+        /// Appends one sort entry after any existing ones, unless the column is already sorted on.
+        /// In that case the existing entry keeps its place and direction and nothing is added. With
+        /// no arguments the column is CreationDate, descending. Use SetLeadingSortColumn when the
+        /// column has to come first or its direction has to win.
         /// </summary>
         public void SetSortByCustomColumn(string columnName = "CreationDate", DALTATO.ExtensionMethods.Paging.SortDirection sortDirection = DALTATO.ExtensionMethods.Paging.SortDirection.Descending)
         {
             // Copies the current entries into a new list, or starts empty when Sort is null, so
             // the existing collection is not changed in place.
             var lstSortBy = PagingRequest.Sort?.ToList() ?? [];
+            // The first entry for a column decides its direction, so a repeated one is not added.
+            if (lstSortBy.Any(s => s.ColumnName == columnName))
+            {
+                return;
+            }
+
             lstSortBy.Add(new() { ColumnName = columnName, SortDirection = sortDirection });
             // Writes the combined entries back, for example one earlier entry plus this call gives
             // two.
